The plugin process leaves little trace of what it is doing or why it ended. When the parent host goes away, the process is killed with no message. Nothing records that the host was told about this process, which callback port was announced, what discovery scanned, how many plugins it found or how long that took. A discovery failure or a parent that is already gone shows up only as a bare exception. The UI thread can also end with nothing written to the log.

Each startup step, discovery and shutdown should leave a clear line in the console log, with the identifiers and numbers needed to diagnose a stuck or vanished plugin process.

Today the client logs four things through `_logger`: the host port it connects to, the bitness when the UI thread starts, the rendering choice, and a warning when WPF is missing. Everything else in the process lifecycle happens without a word. When a plugin process disappears or hangs, its console output does not say which step it reached, so I want each step of `Run` and the shutdown paths to leave a line.

The worst gap is the parent-exit path. The `ProcessExitMonitor` is built with the lambda `() => Process.GetCurrentProcess().Kill()`. Kill skips every finally block and every flush, so the process vanishes with nothing to tell that apart from a crash. I will replace the lambda with a private method, `OnParentProcessExited`. It writes a `Warn` with the parent pid and this process's own pid, and then kills the process. The lambda already matches a parameterless void delegate, so the method group fits the same constructor parameter. The comment above the field says the callback kills the process outright. It stays true, but I will extend it to say the reason is logged first.

In the constructor I also want one line that records the options the process was started with: id, parent pid, discover flag, hardware rendering flag, own pid and bitness. The bitness already appears later, in the UI thread. Having it next to the options means a single line identifies which of the 32-bit and 64-bit siblings is talking. Right after `PluginServiceImpl` is built I will log `HostToClientServerPort`. The existing comment explains that the port is chosen in that constructor, so this is the earliest point where it is known.

`OnStartup` sends the callback port to the host and calls `ThrowIfFailed`. I will log the id and `request.ClientPort` before the call and an acknowledgement after it. If the host rejects the call or is unreachable, the log then shows the request that failed. If the process hangs there, the missing acknowledgement shows that too.

In `Run`, `Process.GetProcessById(_options.ParentPid)` throws `ArgumentException` when that pid is not running. That can happen if the host died between spawning this process and this line. The exception text alone does not make that clear. I will move the lookup into a small private helper that logs which pid is being watched. On `ArgumentException` it logs a `Warn` saying the parent is not running and rethrows with a bare `throw`. The exception type, the stack and the outcome for the caller stay the same. Only the log gains context.

Also in `Run`, I will add a debug line before `Debugger.Break()`, so a process that seems frozen is known to be waiting for a debugger. There will be lines before starting the UI thread, before `Join` and after `Join`. When `Discover` is false I will log that discovery was not requested. The field's doc comment says the completion source is completed only by `DoDiscovery`, so in that case the discovery task stays pending. Stating that in the log explains why a detection request might never be answered in such a process.

`DoDiscovery` builds an architecture set, scans, and calls `TrySetResult`. I will log the architectures with `string.Join(", ", architectures)`. On a 64-bit process that gives "MSIL, Amd64", and on a 32-bit one "X86". Together with the comment about AnyCPU plugins appearing only in the 64-bit scan, this explains missing plugins at a glance. A `Stopwatch` from System.Diagnostics, which is already imported, times the scan. The result line gives the count and the elapsed milliseconds.

If `DiscoverPlugins` or `ToStartUpInfo` throws today, the exception leaves `Run` and the completion source never completes. I will wrap the scan in a try/catch that logs the failure, the elapsed time and the exception, and then rethrows. I considered calling `TrySetException` so that waiting detection requests fail fast. That would change what `PluginServiceImpl` sees, and this work is about visibility, not behaviour, so the source stays pending as it does now and the log says so.

The results variable has to be declared before the try. I will type it as `IList<PluginStartUpInfo>`. The current code passes the `ToList()` result straight to `TrySetResult`, which takes `IList<PluginStartUpInfo>`, and `IList<T>` is invariant. So the element type must be exactly `PluginStartUpInfo`, and assigning to that interface compiles. `Count` comes from `ICollection<T>`. `TrySetResult` returns a bool that the code ignores today. Only this method completes the source and it runs once, so false should never occur. A `Warn` on false still costs nothing and would expose a second completion if the code ever grows one.

In `RunUIThread`, a normal return from `_pluginModel.Run()` currently ends the thread silently. Because the thread is a background thread that `Run` joins, that return is exactly what makes `Run` finish, so it deserves a line. In the catch, the exception goes only to `Console.Error`. I will add a `Warn` through `_logger` naming the exception type, so the event also appears in the logger's stream. I keep the existing `Console.Error.WriteLine(e)` and the pause logic exactly as they are.

I deliberately use only `Debug` and `Warn`, the two logger methods the file already calls, and do not reach for other levels on `ILogger`. Every string that carries a value is built with interpolation in the style of the existing messages. No exception type, return value or order of operations changes. The new lines only log, and the only rethrows are bare `throw` statements in catch blocks that did not exist before.

Some edge cases: the kill callback runs on the background scheduler thread. The `Warn` is written before `Kill`, and a console logger most likely writes synchronously, so the line should land before the process dies. That is probably true, but I still have to check it in `ConsoleLogger`. `Process.GetCurrentProcess().Id` cannot fail for the running process. If WPF is missing, the constructor's existing catch still applies because nothing here touches presentation types.

To take one example, a 64-bit client started with discover on that finds two plugins currently logs only the connection port, the rendering mode and "Starting PluginProcess 64 bit." With the new lines it also logs the options, the callback port, the announcement and its acknowledgement, the watched parent pid, "Discovering plugins for architectures: MSIL, Amd64.", "Discovered 2 plugin(s) in N ms.", and the wait on the UI thread. If the parent then exits, the last line is the Warn naming both pids instead of nothing.

A test can drive `OnParentProcessExited` only awkwardly, because it kills the process. The useful checks are elsewhere. With a recording logger, a failing discoverer should produce the failure Warn and the exception should still propagate. A missing parent pid should still surface an `ArgumentException` from `Run` after the Warn.

@@ -51,10 +51,14 @@
             _discoveryCompletionSource = new TaskCompletionSource<IList<PluginStartUpInfo>>();
             var backgroundThread = new NewBackgroundThreadScheduler(nameof(PluginClient));
 
-            // The monitor is given the parent process in Run. Its callback kills this process
-            // outright rather than shutting it down in order.
-            _processExitMonitor = new ProcessExitMonitor(() => Process.GetCurrentProcess().Kill(), backgroundThread);
+            // The monitor is given the parent process in Run. Its callback logs the reason and
+            // then kills this process outright rather than shutting it down in order.
+            _processExitMonitor = new ProcessExitMonitor(OnParentProcessExited, backgroundThread);
             _logger.Debug($"Starting client. Going to connect to host on port {_options.Port}.");
+            _logger.Debug(
+                $"Client options: id '{_options.ID}', parent pid {_options.ParentPid}, discover {_options.Discover}, " +
+                $"hardware rendering {_options.UseHardwareRendering}, own pid {Process.GetCurrentProcess().Id}, " +
+                $"{IntPtr.Size * 8} bit.");
             _ipc = new PluginClientIpc(_options.Port);
 
             // Suppresses the Windows fault dialog, so a crashing plugin process ends instead of
@@ -73,6 +77,7 @@
             // Built before OnStartup runs, because its constructor already picks the callback port
             // and starts listening, and OnStartup sends that port to the host.
             _pluginService = new PluginServiceImpl(_discoveryCompletionSource.Task, _pluginModel, _logger);
+            _logger.Debug($"Serving host calls on callback port {_pluginService.HostToClientServerPort}.");
 
             // WPF needs a single-threaded apartment, and the apartment state must be set before
             // Start. As a background thread it does not keep the process alive by itself, which is
@@ -112,26 +117,61 @@
             }
         }
 
+        /// <summary>
+        /// Kill skips every finally block and flush, so the warning written here is the only
+        /// trace that the process ended because its parent went away rather than by crashing.
+        /// </summary>
+        private void OnParentProcessExited()
+        {
+            var current = Process.GetCurrentProcess();
+            _logger.Warn($"Parent process {_options.ParentPid} has exited. Killing plugin process {current.Id}.");
+            current.Kill();
+        }
+
         private bool Is64Bit => IntPtr.Size == 8;
 
         public void Run()
         {
             if (_options.BreakOnStart)
             {
+                _logger.Debug("Breaking into the debugger on start.");
                 Debugger.Break();
             }
 
+            _logger.Debug("Starting UI thread.");
             _uiThread.Start();
 
             OnStartup();
-            _processExitMonitor.Start(new ProcessWrapper(Process.GetProcessById(_options.ParentPid)));
+            _processExitMonitor.Start(new ProcessWrapper(GetParentProcess()));
 
             if (_options.Discover)
             {
                 DoDiscovery();
             }
-
+            else
+            {
+                _logger.Debug("Discovery not requested; the discovery result stays pending.");
+            }
+
+            _logger.Debug("Startup complete. Waiting for the UI thread to end.");
             _uiThread.Join();
+            _logger.Debug("UI thread has ended. Leaving Run.");
+        }
+
+        private Process GetParentProcess()
+        {
+            _logger.Debug($"Watching parent process {_options.ParentPid}.");
+            try
+            {
+                return Process.GetProcessById(_options.ParentPid);
+            }
+            catch (ArgumentException)
+            {
+                _logger.Warn(
+                    $"Parent process {_options.ParentPid} is not running; " +
+                    "it may have exited before this process started watching it.");
+                throw;
+            }
         }
 
         private void OnStartup()
@@ -141,7 +181,9 @@
                 ClientPort = _pluginService.HostToClientServerPort
             };
             var metadata = new Grpc.Core.Metadata { { "id", _options.ID } };
+            _logger.Debug($"Announcing plugin '{_options.ID}' to host with callback port {request.ClientPort}.");
             _ipc.LifeCycleService.OnPluginStarted(request, metadata).ThrowIfFailed();
+            _logger.Debug("Host acknowledged plugin start.");
         }
 
         private void DoDiscovery()
@@ -162,10 +204,29 @@
                 architectures.Add(ProcessorArchitecture.X86);
             }
 
-            var results = discoverer.DiscoverPlugins(architectures)
-                .Select(p => p.ToStartUpInfo()).ToList();
-
-            _discoveryCompletionSource.TrySetResult(results);
+            _logger.Debug($"Discovering plugins for architectures: {string.Join(", ", architectures)}.");
+            var stopwatch = Stopwatch.StartNew();
+            IList<PluginStartUpInfo> results;
+            try
+            {
+                results = discoverer.DiscoverPlugins(architectures)
+                    .Select(p => p.ToStartUpInfo()).ToList();
+            }
+            catch (Exception e)
+            {
+                // The completion source is left pending, so detection requests keep waiting.
+                _logger.Warn(
+                    $"Plugin discovery failed after {stopwatch.ElapsedMilliseconds} ms; " +
+                    $"the discovery result stays pending: {e}");
+                throw;
+            }
+
+            _logger.Debug($"Discovered {results.Count} plugin(s) in {stopwatch.ElapsedMilliseconds} ms.");
+
+            if (!_discoveryCompletionSource.TrySetResult(results))
+            {
+                _logger.Warn("Discovery result was already set; the new result is ignored.");
+            }
         }
 
         private void RunUIThread()
@@ -175,9 +236,11 @@
                 int bitness = IntPtr.Size * 8;
                 _logger.Debug($"Starting PluginProcess {bitness} bit.");
                 _pluginModel.Run();
+                _logger.Debug("Plugin model has stopped; UI thread is ending.");
             }
             catch (Exception e)
             {
+                _logger.Warn($"UI thread is ending after an unhandled {e.GetType().Name}: {e.Message}");
                 Console.Error.WriteLine(e);
 
                 if (_options.PauseOnError)
